After a refresh, PrincipalContexts holds only the contexts that connected. An empty or short list does not say why: Active Directory may be switched off, a server may not have answered, or a stored path may be wrong. Some failures reach the log, and one kind reaches nothing at all. An administration page cannot tell an operator which stored connection needs attention.

After a refresh, callers should be able to read from the proxy how every stored connection fared, including the error where there was one. PrincipalContexts, the log messages and RefreshPrincipalContext must behave as they do now.

CreatePrincipalContext goes through the stored connections and returns a plain list of PrincipalContext, which RefreshPrincipalContext assigns to the public PrincipalContexts property. Everything learned on the way about connections that did not make it is thrown away when the method returns. The only thing a caller gets is the set of survivors, and a survivor does not say which stored connection it belongs to.

The losses happen in three places. When the LDAP setting is not active, the method returns an empty list after a warning. When a context reports an empty ConnectedServer, the loop continues, and the comment there says outright that this happens without logging. When an exception is thrown, the catch block writes the message and the path to the log and moves on. From outside the class all three look alike: an entry that is not there.

A concrete case helps. Suppose the store holds three connections, A, B and C. A connects, B yields a context whose ConnectedServer is empty, and C throws because its path cannot be parsed. Today PrincipalContexts ends up with one element, the context for A. The log has two error entries for C, one starting with "Exception: " and one with "Path to Server: ". Apart from the debug line written before its context is created, nothing anywhere mentions B. Code that compares the count with the number of stored connections learns that two are missing, but not which two or why.

With the new code the same refresh still leaves one element in PrincipalContexts, and the same two log entries for C. In addition, Outcomes has three entries: A as Connected with its context, B as NotConnected, and C as Failed with the exception that was caught. If the same three connections are refreshed while the setting is inactive, PrincipalContexts is empty as it is today, and Outcomes has three entries marked Inactive. That separates a switched-off feature from three broken servers, which is the distinction an operator needs first.

I could get part of the way by logging the silent case and leaving the rest alone. That would help somebody reading logs, but it gives calling code nothing to work with, and matching log text to a stored connection is fragile. I also want to leave the log output as it is, so the silent case stays silent in the log and becomes visible through its outcome instead. The comment in that branch has to say so, because its present wording would suggest that no trace is left.

Another route is to keep building the context list and fill a second list beside it. I prefer a single list of outcomes inside CreatePrincipalContext, with PrincipalContexts derived from it in RefreshPrincipalContext. Then there is only one record of what happened, and the contexts cannot drift away from the outcomes through a forgotten Add. The method is private, so changing what it returns affects nobody outside the class. The filter on Connected followed by ToList keeps the order in which contexts were added and still yields a mutable list, so the IList property goes on behaving as before for anyone who reads or modifies it.

Each outcome carries the path and the user name of the connection rather than the ActiveDirectory object itself. The two values are enough to recognise an entry on a page, even when two connections point at the same path with different accounts. Holding the whole entity would keep store objects alive in the proxy for as long as the outcomes live, and it would hand callers far more than a status needs.

For failures I keep the exception instead of only its message. The log already has the message, but the type is what lets a caller tell a malformed path from a server that is down without parsing text. Context is set only for Connected, and Error only for Failed; the comments on the new class state this, so a reader knows when to expect null. I do not expose the context of a NotConnected entry, because today such a context is withheld from callers and offering it through a side door would change that.

The inactive branch now needs to read the stored connections, which it does not do itself today. The cost is small, since RefreshPrincipalContext has already asked the store whether any connections exist before it calls the method. A store that cannot list its connections would therefore already have thrown at that earlier check, so I do not expect a new kind of failure. No connection attempt is made there; the entries are only written down as Inactive.

The case of no stored connections deserves some care. RefreshPrincipalContext leaves PrincipalContexts untouched then, and I want Outcomes to follow the same rule. Clearing only the outcomes would leave contexts in use with no description of where they came from. So both lists stay as they were, and the comment above the condition mentions both. If the last connection disappears between that check and the one inside CreatePrincipalContext, the method returns an empty list and both properties become empty together, which matches what happens to PrincipalContexts today.

There are two limits I accept. PrincipalContexts has a public setter, so other code can replace the list, and Outcomes will then still describe the last refresh; I make the Outcomes setter private so that at least that side has a single writer. The two assignments are also separate, so a reader on another thread could briefly see the new contexts next to the old outcomes. The present property is a bare assignment with no locking either, and nobody's existing use gets worse, so I do not bring in synchronisation for this.

Some comments turn false with the change and have to be mended with it. The opening comment says the method keeps only contexts with a connected server, and that selection now happens after the outcomes are gathered. The one before the setting check promises an empty list. The one before the final return says the result may be empty when every connection failed, whereas it now has an entry for each connection whatever the result. The summary on PrincipalContexts itself remains right, because the property still starts empty and is still replaced as a whole.

The new enum and class sit in the same namespace beneath the proxy, since they have no meaning apart from it. I make them public because the property that exposes them is public. The outcome is read-only after construction, so a page holding on to one cannot alter what the proxy reports to somebody else. Optional constructor arguments for the context and the error keep the four places that create an outcome short.

Tests should pin down the parts that need no directory server. With the setting off and two stored connections, PrincipalContexts must be empty and Outcomes must hold two Inactive entries in store order with the right paths. With the setting on and one unparsable path, there must be one Failed entry whose Error is not null and whose Context is null, and the two error log entries must still appear. A refresh against a store that has since become empty must leave both lists as they were. The Connected and NotConnected cases probably need a real domain, so they are better checked by hand or in an integration environment.

@@ -2,8 +2,9 @@
  * Builds and holds one domain PrincipalContext per stored Active Directory connection.
  * RefreshPrincipalContext calls CreatePrincipalContext, which checks the LDAP active setting,
  * reads connections from the directory store, turns each path into a server name and container,
- * and keeps only contexts that report a connected server. The result replaces the public
- * PrincipalContexts list, which stays empty until a refresh finds connections.
+ * and records for each connection how the attempt ended. Contexts that report a connected server
+ * replace the public PrincipalContexts list, which stays empty until a refresh finds connections.
+ * The Outcomes list is replaced along with it and has one entry per stored connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// </summary>
     public IList<PrincipalContext> PrincipalContexts { get; set; } = new List<PrincipalContext>();
 
+    /// <summary>
+    /// How each stored connection fared in the last refresh that found connections, in the order
+    /// the store returned them. Starts empty.
+    /// </summary>
+    public IReadOnlyList<PrincipalContextOutcome> Outcomes { get; private set; } =
+        new List<PrincipalContextOutcome>();
+
     public PrincipalContextProxy(ILogger<PrincipalContextProxy> logger, IActiveDirectoryStore activeDirectoryStore,
         IConfiguration configuration)
     {
@@ -54,25 +62,31 @@
         }
     }
 
-    private IList<PrincipalContext> CreatePrincipalContext()
-    {
-        var principalContexts = new List<PrincipalContext>();
-
-        // When the LDAP active setting is false or absent, GetValue yields false and an empty list
-        // is returned with a warning.
+    private List<PrincipalContextOutcome> CreatePrincipalContext()
+    {
+        var outcomes = new List<PrincipalContextOutcome>();
+
+        // When the LDAP active setting is false or absent, GetValue yields false and every stored
+        // connection is returned as Inactive, with a warning.
         if (!Configuration.GetSection("LDAP").GetValue<bool>("active"))
         {
             Logger.LogWarning(
                 "You have not activated Active Directory, configure AD in Active Directory Manager and activate AD in Configuration Manager/Appsettings.json.");
 
-            return principalContexts;
+            foreach (var activeDirectory in ActiveDirectories)
+            {
+                outcomes.Add(new PrincipalContextOutcome(activeDirectory.Path, activeDirectory.UserName,
+                    PrincipalContextStatus.Inactive));
+            }
+
+            return outcomes;
         }
 
         if (!ActiveDirectories.Any())
         {
             Logger.LogWarning("You have activated Active Directory, but have not yet created a connection to it. Go to Active Directory Manager.");
 
-            return principalContexts;
+            return outcomes;
         }
 
         foreach (var activeDirectory in ActiveDirectories)
@@ -115,21 +129,28 @@
                 // Check that the context is valid 
                 if (string.IsNullOrEmpty(principalContext.ConnectedServer))
                 {
-                    // A context with no connected server is dropped without logging.
+                    // A context with no connected server is withheld without logging; only its
+                    // outcome tells of it.
+                    outcomes.Add(new PrincipalContextOutcome(activeDirectory.Path, activeDirectory.UserName,
+                        PrincipalContextStatus.NotConnected));
                     continue;
                 }
 
-                principalContexts.Add(principalContext);
+                outcomes.Add(new PrincipalContextOutcome(activeDirectory.Path, activeDirectory.UserName,
+                    PrincipalContextStatus.Connected, context: principalContext));
             }
             catch (Exception ex)
             {
                 Logger.LogError("Exception: " + ex.Message);
                 Logger.LogError("Path to Server: " + activeDirectory.Path);
-            }
-        }
-
-        // May be empty when every connection failed or had no connected server.
-        return principalContexts;
+
+                outcomes.Add(new PrincipalContextOutcome(activeDirectory.Path, activeDirectory.UserName,
+                    PrincipalContextStatus.Failed, error: ex));
+            }
+        }
+
+        // One entry per stored connection, whether or not any of them connected.
+        return outcomes;
     }
 
     /// <summary>
@@ -137,11 +158,63 @@
     /// </summary>
     public void RefreshPrincipalContext()
     {
-        // With no stored connections the existing PrincipalContexts list is left as it is rather
-        // than cleared.
+        // With no stored connections PrincipalContexts and Outcomes are both left as they are
+        // rather than cleared.
         if (ActiveDirectories.Any())
         {
-            this.PrincipalContexts = CreatePrincipalContext();
+            var outcomes = CreatePrincipalContext();
+
+            this.PrincipalContexts = outcomes
+                .Where(o => o.Status == PrincipalContextStatus.Connected)
+                .Select(o => o.Context)
+                .ToList();
+            this.Outcomes = outcomes;
         }
     }
 }
+
+/// <summary>
+/// How the attempt to connect one stored Active Directory connection ended.
+/// </summary>
+public enum PrincipalContextStatus
+{
+    /// <summary>Active Directory is not activated in the settings, so nothing was tried.</summary>
+    Inactive,
+
+    /// <summary>The context reports a connected server and is in PrincipalContexts.</summary>
+    Connected,
+
+    /// <summary>The context was created but reports no connected server.</summary>
+    NotConnected,
+
+    /// <summary>An exception was thrown while reading the path or connecting.</summary>
+    Failed
+}
+
+/// <summary>
+/// The result of a refresh for one stored Active Directory connection.
+/// </summary>
+public class PrincipalContextOutcome
+{
+    public string Path { get; }
+
+    public string UserName { get; }
+
+    public PrincipalContextStatus Status { get; }
+
+    /// <summary>Set only when Status is Connected, otherwise null.</summary>
+    public PrincipalContext Context { get; }
+
+    /// <summary>Set only when Status is Failed, otherwise null.</summary>
+    public Exception Error { get; }
+
+    public PrincipalContextOutcome(string path, string userName, PrincipalContextStatus status,
+        PrincipalContext context = null, Exception error = null)
+    {
+        Path = path;
+        UserName = userName;
+        Status = status;
+        Context = context;
+        Error = error;
+    }
+}
